Copying a routing from a sales order line onto a quote line leaves the quote line less complete than a copy from a production order or another quote. A blank description stays blank, and nothing records where the routing came from, so any source noted by an earlier copy stays in place and misleads.

A sales order copy should fill a blank description from the sales order line, with its discount, unit price, base price and issue level, and save them. A description already entered must be kept. Copied_From should read "SOD - " plus the line's ID. Production order copies must behave as now.

The sales order copy ends with a single statement against tblQuoteDetails that sets status to 'RA' for the given detailID. It does nothing else to the quote line. The method's own summary says as much: unlike the production and quote paths, it neither fills an empty description nor records Copied_From. So the routing arrives, but the line it belongs to can still have no description and gives no hint of its source.

The missing source is worse than a blank. Since the UPDATE only names status, whatever Copied_From held before survives the copy. If a line was first filled from a product and its rows are then replaced from a sales order, the column goes on naming the product. Anyone who reads it to find out why a routing looks the way it does is sent to the wrong record.

The data needed to fix this is close at hand. The method selects its source by SO_Detail_ID, and the production path already takes an SO_Detail_ID value, loads tblSalesOrderDetails by that key, and puts Description, Discount, Unit_Price, Base_Price and Issue_Level on the row before calling saveLineItem. originatingID in the sales order path is the same kind of key, already an int, so the same lookup works without any detour through a production order header.

I could paste those lines into the sales order method, but then two places would decide which fields a sales order line gives to a quote line, and they would drift apart the first time a field is added. Instead I move the lookup and the five assignments into one private method, fillLineItemFromSalesOrderLine, and call it from both paths. It takes the session as a parameter, so each caller keeps reading through the local session it already has.

The production path has to come out exactly as it went in. The test for null and DBNull on soDID stays where it is, and so does the cast to int; only the body after the cast moves. With soDID equal to 57, the present lines load line 57, set five values on the row and save once, and the new call does the same. If no sales order line has that key, the object is null and neither version touches the row or saves. The header step that follows is not involved.

I leave the check for an empty description with the caller rather than inside the shared method. The production order header step that follows the call is probably governed by the same check, so hiding it in the helper would only mean testing it twice. In the sales order path the test is row["itemsDescription"].ToString() == "", which also catches DBNull, because DBNull turns into empty text. Text that someone has typed is therefore never overwritten, and in that case the discount, prices and issue level are left alone as well.

Take sales order line 57 with description "Bracket", discount 5, unit price 12.50, base price 13.00 and issue level "2", copied to quote detail 310, whose description is empty and whose Copied_From is "PD-AB12". Under the present lines the statement sets status to 'RA', the description stays empty, and Copied_From is still "PD-AB12". Under the new lines the row receives those five values, saveLineItem runs, and the statement leaves status 'RA' with Copied_From "SOD - 57". If detail 310 already said "Customer bracket", that text and its prices would stay and only Copied_From would differ from today.

For the source itself I extend the existing UPDATE instead of loading a tblQuoteDetails object and saving it. The statement is already keyed by detailID, so there is no second lookup that could come back empty, and status and Copied_From change together. originatingID is an int, so nothing in the literal needs escaping. I keep the statement after the fill because saveLineItem probably writes the same quote line, and the direct statement should have the last word on these two columns. The "SOD - " prefix is a new value in that column, so it still has to be checked that no report or screen treats unknown prefixes as an error.

The copy marks the line 'RA' even when the sales order line has no rows, and I keep that. Copied_From is then set too, which is reasonable, because the user did choose that source. No signature changes: the product lookup code that calls copyProductRouting and the forms that create frmQuotes with its parameterless constructor are unaffected. The header comment and the summary of the sales order method both describe the old gap, so they have to change with the code.

A test should pin down four cases. A blank description with an existing sales order line fills all five fields and stores "SOD - 57". An entered description is kept while Copied_From is still set. A missing sales order line leaves the row unfilled without throwing, and the status and source are still written. A production copy through the shared method gives the row the same five values as today.

@@ -7,8 +7,8 @@
  * has rows. The product path builds everything in one UnitOfWork committed at the end, then hands
  * MFR BOMs to frmEstimate for their sub-routings. The other paths call Save on each new object as
  * it is built. Quote-to-quote copies follow MFR BOMs down through copyQuoteSubLevelMFR
- * recursively, and the production and quote paths can also fill an empty line description from the
- * source.
+ * recursively. The production, quote and sales order paths can also fill an empty line description
+ * from the source, and every path records where the rows came from in Copied_From.
  */
 using System;
 using System.Collections.Generic;
@@ -288,18 +288,7 @@
                     {
                         // The scalar is cast to int for the key lookup, so SO_Detail_ID has to
                         // come back as an int value.
-                        tblSalesOrderDetails sod = session.GetObjectByKey<tblSalesOrderDetails>((int)soDID);
-                        if (sod != null)
-                        {
-                            row["itemsDescription"] = sod.Description;
-                            row["itemsDiscount"] = sod.Discount;
-                            row["itemsUnitPrice"] = sod.Unit_Price;
-                            row["itemsBasePrice"] = sod.Base_Price;
-                            row["itemsIssueLevel"] = sod.Issue_Level;
-                            // saveLineItem persists the description, discount, prices and issue
-                            // level just placed on the row.
-                            saveLineItem(row);
-                        }
+                        fillLineItemFromSalesOrderLine((int)soDID, row, session);
                     }
 
                     // The header is then read by originatingID. A non-empty
@@ -328,6 +317,27 @@
                 quoteD.Copied_From = "PRO - " + originatingID.ToString();
                 quoteD.Save();
 
+            }
+        }
+
+        /// <summary>
+        /// Puts the description, discount, unit and base price and issue level of sales order line
+        /// soDetailID on the quote row and saves it. The row is left untouched when no such line
+        /// exists. Callers check first that the row's own description is empty.
+        /// </summary>
+        private void fillLineItemFromSalesOrderLine(int soDetailID, DataRow row, Session session)
+        {
+            tblSalesOrderDetails sod = session.GetObjectByKey<tblSalesOrderDetails>(soDetailID);
+            if (sod != null)
+            {
+                row["itemsDescription"] = sod.Description;
+                row["itemsDiscount"] = sod.Discount;
+                row["itemsUnitPrice"] = sod.Unit_Price;
+                row["itemsBasePrice"] = sod.Base_Price;
+                row["itemsIssueLevel"] = sod.Issue_Level;
+                // saveLineItem persists the description, discount, prices and issue level just
+                // placed on the row.
+                saveLineItem(row);
             }
         }
 
@@ -535,9 +545,9 @@
         }
 
         /// <summary>
-        /// Copies from a sales order line's routing tables, selected by SO_Detail_ID. Unlike the
-        /// production and quote paths, it neither fills an empty description nor records
-        /// Copied_From.
+        /// Copies from a sales order line's routing tables, selected by SO_Detail_ID. Like the
+        /// production and quote paths, it fills an empty line description from the source and
+        /// records the source in Copied_From.
         /// </summary>
         private void copySalesOrderRouting(int originatingID, int detailID, DataRow row)
         {
@@ -593,9 +603,15 @@
                     }
                 }
 
-                // As in the other paths, the database status becomes 'RA' even when the sales
-                // order line had no rows to copy.
-                session.ExecuteNonQuery("UPDATE tblQuoteDetails SET status = 'RA' WHERE Detail_ID = " + detailID.ToString());
+                // An empty line description is filled from the sales order line, along with its
+                // discount, prices and issue level. A description already entered is kept.
+                if (row["itemsDescription"].ToString() == "")
+                    fillLineItemFromSalesOrderLine(originatingID, row, session);
+
+                // Copied_From records the source sales order line, for example "SOD - 57" for line
+                // 57, and replaces whatever an earlier copy left there. As in the other paths, the
+                // database status becomes 'RA' even when the sales order line had no rows to copy.
+                session.ExecuteNonQuery("UPDATE tblQuoteDetails SET status = 'RA', Copied_From = 'SOD - " + originatingID.ToString() + "' WHERE Detail_ID = " + detailID.ToString());
             }
         }
     }
